A widget's config.xml can state its intended size through the width and height attributes on the root widget element, but WidgetFile ignores them, so code placing a widget on a sign cannot learn its natural dimensions. Expose them as Width and Height, in pixels. A size that is missing or unusable should simply read as unknown, and must never make the widget invalid.

The config loader finds the root widget element in the W3C widgets namespace and rejects the file if it is absent. After that check the root only serves as a starting point: its own width and height attributes are never looked at, and the class has no member that could carry them. A package that declares width="400" height="300" loads without complaint and the two numbers are lost. Anyone who wants them would have to open the config a second time, which defeats the purpose of having this class read it.

I want the size to be optional in the type itself, so Width and Height are nullable integers with private setters. Zero as a marker for "not declared" would be easy to feed into a layout calculation by mistake, whereas null forces the caller to decide on a fallback. The two values are independent: a widget that declares only a width gets that width and a null height. I read them straight after the root check, because that is where the element is first known to be a proper widget root.

The conversion needs some care. A throwing conversion such as int.Parse would let one sloppy attribute spoil the loading of a widget that works today, and a size hint does not deserve that power. I therefore use int.TryParse and treat anything that is not a positive whole number as undeclared. The invariant culture keeps the result independent of the player's regional settings. Both attributes follow the same rule, so one small static helper that takes the attribute name serves them both.

Take a root with width="400" and height="300". Today neither number is available; afterwards Width is 400 and Height is 300. With width="100%" and height="-5", TryParse refuses the first, and the second parses to -5 but fails the greater-than-zero test, so both properties are null and loading carries on to the rest of the config. A value of "0" and a number too large for an int also come out as null. Surrounding spaces, as in " 400 ", are accepted because NumberStyles.Integer permits them.

Existing callers keep what they have: Playitem uses Name, IconPath and Preferences, and none of those change. The summary at the top of the source lists what is taken from config.xml, so it should mention the size too. Tests should pin down a package with both attributes, one with only a width, one with neither, and one with a percentage or negative value, the last asserting that GetWidgetFile still returns an instance whose unusable dimension is null. A root in the wrong namespace must still be refused, since the size is read only after that check has passed.

@@ -1,6 +1,6 @@
 /*
  * Opens a widget package (a zip archive) from disk, extracts it into a per-file folder under the
- * application's temp path, and reads its config.xml for the name, short name, icon and a list of
+ * application's temp path, and reads its config.xml for the name, short name, size, icon and a list of
  * PreferenceInfo objects. GetWidgetFile is the only way to get an instance from outside. It caches
  * each valid widget by its Uri in a static pool, so later calls return the same object without
  * extracting or parsing again. Loading runs in the constructor in three steps: the path check,
@@ -138,6 +138,32 @@
 
 
 
+        /// <summary>
+        /// Size in pixels from the width and height attributes of the widget element. Each one is
+        /// null when config.xml does not declare it as a positive whole number.
+        /// </summary>
+        public int? Width { get; private set; }
+
+        public int? Height { get; private set; }
+
+        private static int? _parse_dimension(XmlNode widgetnode, string attrname)
+        {
+            XmlAttribute attr = widgetnode.Attributes[attrname];
+            if (attr == null)
+            {
+                return null;
+            }
+
+            int pixels;
+            // The size is only a hint, so a bad value counts as undeclared instead of throwing.
+            if (int.TryParse(attr.Value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                return pixels;
+            }
+            return null;
+        }
+
         private bool _unzip_widget_file()
         {
             var tmpwgtdir = Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().TmpPath, DIR_WIDGET);
@@ -237,6 +263,10 @@
                 {
                     return false;
                 }
+
+                // Each dimension is read on its own; a widget may declare only one of them.
+                Width = _parse_dimension(widgetrootnode, "width");
+                Height = _parse_dimension(widgetrootnode, "height");
 
                 XmlNode node = null;
                 XmlAttribute attr = null;
